When the player taps the right piece, the points are added at once, but the score on the play screen keeps its old number until the next level is drawn. After the last level the player probably never sees the points arrive there at all. The score should visibly count up point by point while the piece falls, so the reward follows the tap. The points awarded stay the same.

PickedGoodPart adds POINTS_PER_LEVEL to GameScore.Instance.pointsScored as soon as a player's pick is accepted, but it never touches scoreText. In these lines the text is only written when PrepareLevel draws a level, and NextLevel is handed to Timer.Start with a value of 2, so the label is stale during the whole fall. When the generator has no more levels, NextLevel probably goes to the end screen without preparing a level, and then the final points never reach this label.

The smallest remedy would be to write the new total straight after the addition. That corrects the number, but a jump in a corner label is easy to miss while the piece is falling and the well-done message is up. There is already a pause there, so I would rather count through the points one at a time. The real total must still be raised immediately and in one go, because GameScore is shared and other code may read it at any moment. Only the label should trail behind, so the count is expressed as points not yet shown, subtracted from the true total, and no second copy of the score has to be kept.

Take a score of 10 and a correct tap. Today pointsScored becomes 15 while the label still ends in 10 until PrepareLevel runs again. With the new behaviour the first step has four points outstanding and the label ends in 11 immediately, then 12, 13, 14 and 15 at steps of 0.2 seconds. The last value is written about 0.8 seconds after the tap, which fits inside the pause if the 2 given to the timer means seconds, as it probably does. For the solution cut on the player's behalf, isPickedByUser is false: no points are added today, and no count starts afterwards, so the label does not move.

PrepareLevel should use the same formatting with nothing outstanding, which gives exactly the translated word, colon and total it writes now. Sharing that one line keeps the two places from drifting apart. LearningScreen overrides PickedGoodPart, so whether it gets the count depends on whether it calls the base method; its calls to PrepareLevel behave as before in either case.

The case to watch is leaving in the middle of a count and starting again at zero, where a surviving count could write a number below zero. The count runs as a coroutine on this screen, just like the timer that leads to NextLevel, so deactivating the screen's game object ends both. It still has to be checked that leaving does deactivate it. A test should pin down that pointsScored rises by 5 at once, that the label passes through 11 to 15 from a start of 10, and that PickedGoodPart(false) leaves both alone.

@@ -118,7 +118,7 @@
             cutOffPartPolygon.GetComponent<CutOffPolygon>().RestoreDefaultPosition();
             mainPolygon.GetComponent<MainPolygon>().Initialize(m_currentLevel.polygon);
             fractionText.text = m_currentLevel.enumerator + "/" + m_currentLevel.denominator;
-            scoreText.text = AiMTranslator.Translate("Score") + ": " + GameScore.Instance.pointsScored;
+            ShowScore(0);
             // The line was deactivated by SawPieces, so each level re-registers this screen and
             // turns the line back on.
             line.GetComponent<LineController>().SetLineActionListener(this);
@@ -142,10 +142,33 @@
             {
                 ShowWellDoneMessage();
                 GameScore.Instance.pointsScored += POINTS_PER_LEVEL;
+                StartCoroutine(CountUpScore());
             }
             cutOffPartPolygon.GetComponent<Animator>().enabled = true;
             cutOffPartPolygon.GetComponent<CutOffPolygon>().StartCutAnimation();
             StartCoroutine(Timer.Start(2, false, NextLevel));
+        }
+
+        /// <summary>
+        /// Counts the score text up to the new total, one point at a time, while the piece falls.
+        /// </summary>
+        private System.Collections.IEnumerator CountUpScore()
+        {
+            // The shared score already holds the new total; only the text lags behind it. The
+            // first point shows at once, so the steps end well before the next level is drawn.
+            for (int pointsToCome = POINTS_PER_LEVEL - 1; pointsToCome >= 0; pointsToCome--)
+            {
+                ShowScore(pointsToCome);
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Writes the score without the points that are still to be counted up.
+        /// </summary>
+        private void ShowScore(int pointsToCome)
+        {
+            scoreText.text = AiMTranslator.Translate("Score") + ": " + (GameScore.Instance.pointsScored - pointsToCome);
         }
 
         protected virtual void OnPolygonsSeparate()
